When a bundle download stalls out, the next attempt starts almost immediately, so a brief network outage can use up every retry. Let the service configuration set a pause in seconds between attempts through `retry_delay`, with no pause by default. Cancelling must still work during the pause.

When an attempt runs out of time, the branch for `timeRemaining < 0` disposes the request, yields for a single frame and falls back to the retry loop. Nothing lets a configuration space the attempts out. If the connection is down for a while, each new attempt is launched into the same outage, and the only protection is the length of the timeout itself.

I want the pause to be a JSON setting next to the other download options, defaulting to zero so that existing configurations keep their present timing. A single `WaitForSeconds` would be shorter, but it could not react to a cancel until the whole delay had passed. Counting down by `Time.deltaTime` once per frame follows the way the attempt's own timeout is measured, and lets me check the bundle on every frame. Folding the pause into the timeout would be wrong, because that value decides when a live download counts as stalled.

The pause belongs only between attempts. After the last one there is nothing to wait for, so the loop also requires `i + 1 < this.Retries`. A cancel during the pause should reset the bundle and end the coroutine, as a cancel during a download does. The pause should also stop if the bundle becomes done or gets an exception, since a decompression begun by the timed-out attempt may probably still finish. A zero or negative delay never enters the wait. The comment above the branch promises just one frame, so it has to change too.

Take three retries and a delay of 5. Today the second attempt begins about one frame after the first times out; with the pause it begins roughly 5 seconds later. With the setting absent, it is still one frame. A test should pin down both timings, that no pause follows the third attempt, and that a cancel 2 seconds into the pause starts no further request.

@@ -187,6 +187,13 @@
             private set { m_retries = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait after a timed-out attempt before the next one starts; zero, the
+        /// default, retries without a pause.
+        /// </summary>
+        [JsonProperty("retry_delay")]
+        public float RetryDelay { get; private set; }
+
         [JsonProperty("compression")]
         protected ISGCompressionService Compression { get; private set; }
 
@@ -533,13 +540,27 @@
                     bundle.Reset();
                 }
 
-                // Timed out: the request is dropped and one frame passes before the loop starts
-                // the next attempt.
+                // Timed out: the request is dropped, then one frame and any RetryDelay pass before
+                // the loop starts the next attempt. The last attempt is not followed by the delay.
                 if (timeRemaining < 0)
                 {
                     www.Dispose();
                     www = null;
                     yield return null;
+
+                    float delayRemaining = this.RetryDelay;
+                    while (delayRemaining > 0 && i + 1 < this.Retries && bundle.Exception == null && !bundle.IsDone)
+                    {
+                        yield return null;
+
+                        delayRemaining -= Time.deltaTime;
+
+                        if (bundle.HasBeenCancelled)
+                        {
+                            bundle.Reset();
+                            yield break;
+                        }
+                    }
                 }
                 else
                 {
